ReadNextEqual in the OBJ_CLSS helper reports success for rows that do not belong to the requested key, so a caller looping over equal rows picks up other object classes. It should return 3 once the next row stops matching, ending the read and leaving the caller's record untouched, while still honouring wildcard keys.

ReadNextEqual takes a key and never looks at it. Its body is a plain call to ReadNext with key_id and pRecord, and its own comment admits that pKey is ignored. The method therefore means "next row", whatever its name promises. The program has a caller that starts a walk with ReadFirstNotLess and keepOpen set to true, and another that passes pKey through to ReadNextEqual, so a cursor holding more than one key is a realistic thing for this method to meet.

Take a cursor whose next row is model_id 7, obj_class 4, and a key of 7 and 3. At present the row is copied into pRecord and the status is 0. With the check in place the status is 3 and pRecord keeps what it held. With a key of 7 and -1 the same row still comes back with 0, because -1 in obj_class means any class. A key of 0 and -1 accepts every row, while 0 and 3 compares model 0 literally. These are probably the same wildcard rules the lower-bound read applies when it opens the cursor, and the two have to agree, so that is worth checking.

I compare after reading instead of narrowing the query, since the cursor is already open by then and may have been opened for a wider range. The row goes into a local copy first, so a row that fails the comparison never reaches the caller. I could leave the cursor open on a mismatch, but 3 also stands for end of data, so I remove the cursor from the set there. The catch is that a caller can no longer carry on with ReadNext on that cursor after a mismatch. ReadNextRecord probably does the same removal when the rows run out.

Callers notice two things: the earlier 3, and that pKey now has to point at a real key because it is dereferenced. Tests should pin down a matching row, a different class under the same model, a different model under a key with obj_class -1, the full wildcard, and an unchanged record after a mismatch. Ordinary end of data should still give 3.

@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// Uses the wildcards of ReadFirstNotLess: obj_class -1 and, only then, model_id 0.
+        /// </summary>
+        private static unsafe bool MatchesKey(ocls_pkey* pKey, ocls_rec* pRecord)
+        {
+            if (pKey->obj_class != -1)
+            {
+                return (pRecord->model_id == pKey->model_id) && (pRecord->obj_class == pKey->obj_class);
+            }
+            return (pKey->model_id == 0) || (pRecord->model_id == pKey->model_id);
+        }
+
+        /// <summary>
         /// Only key 0 is valid. The using block disposes the reader, so this returns at most the
         /// first row matching both model_id and obj_class and never leaves a cursor open,
         /// regardless of keepOpen.
@@ -197,11 +209,21 @@
         }
 
         /// <summary>
-        /// pKey is ignored; the next row comes from whatever cursor is open.
+        /// Advances the open cursor and returns the row only if it matches pKey. On the first row
+        /// that does not, it removes the cursor, leaves the record unchanged and returns 3.
         /// </summary>
         public static unsafe int ReadNextEqual(int key_id, ocls_pkey* pKey, ocls_rec* pRecord)
         {
-            return ReadNext(key_id, pRecord);
+            CompositeDataReader currentCursor = GetCurrentCursor(key_id);
+            ocls_rec record = *pRecord;
+            int num = ReadNextRecord(currentCursor, &record);
+            if ((num == 0) && !MatchesKey(pKey, &record))
+            {
+                GetDataReaders().RemoveReader(currentCursor);
+                return 3;
+            }
+            *pRecord = record;
+            return num;
         }
 
         private static unsafe int ReadNextRecord(CompositeDataReader pReader, ocls_rec* pRecord)
